The column type codes shared by the master and the client are bare numbers with names. Nothing says which .NET type a column's values have, and a number that matches none of the four known codes can be cast to the enum without complaint. Code that reads column data has to settle both questions for itself. We want one shared place that turns a numeric code into a known column type, refuses a code it does not know, and gives the .NET type for each known column type. The existing names and numbers must stay as they are.

FieldType today is four names with fixed numbers: adNumber is 5, adDate is 7, adDBTimeStamp is 135 and adString is 202. Its comment warns that the values are not consecutive and that conversions must go by number, yet no conversion stands next to it. The enum therefore states a rule and leaves every reader of column data to apply it alone. The remarks say these codes are shared between master and client, so this is the natural home for the missing half.

The need has two parts. The first is getting from a raw number to a FieldType. A plain C# cast from int to an enum never checks membership, so (FieldType)7 gives adDate, while (FieldType)3 gives a FieldType that has no name and travels on until something downstream misbehaves. The second part is knowing what the values are. Nothing in the enum says that a number column carries floating-point values, or that adDate and adDBTimeStamp both end up as the same .NET type.

I put both answers in a small static class, FieldTypeCodes, directly after the enum. FromCode takes an int, checks it with Enum.IsDefined and only then casts. GetValueType takes a FieldType and returns double, DateTime or string. Keeping them as two steps lets code that already holds a FieldType ask for the value type without going back through a number, and code that only wants to validate a number can stop after the first step. The two date codes share one branch because DateTime represents both.

For adNumber I choose double rather than decimal or int. The number 5 is the ADO code for a double-precision value, so double is what the code itself denotes; decimal would suggest a precision the column does not have, and int would lose fractions. I record the type beside each enum member as well, so that someone reading the enum learns it without opening the switch. That makes the member comments and the switch two places to keep in step, which is acceptable while they sit a few lines apart.

An unknown code could have fallen back to string, since almost anything can be shown as text. I decide against it: a numeric column with an unfamiliar code would then quietly be treated as text, and the mismatch between master and client would stay hidden. Both methods throw ArgumentOutOfRangeException carrying the offending value instead. GetValueType needs its own default branch even though FromCode validates, because a caller can still hand it a FieldType produced by a direct cast. I also avoid adding further ADO codes to the enum, because which ones the two sides agree on is not something I can settle here.

Two inputs show the difference. With 135, a cast gives adDBTimeStamp today and the reader must then know what that means; with the new class FromCode(135) gives the same adDBTimeStamp and GetValueType returns typeof(DateTime). With 3, the cast yields an unnamed value and no error, whereas FromCode(3) throws with 3 as the actual value. An existing cast elsewhere keeps behaving as it does now, because the enum itself gains nothing but comments.

The new code needs Type, Enum, DateTime and the exception class, so the file gains a using directive for System. I write ordinary static methods rather than extension methods, which keeps the file free of any dependence on the target framework's extension support. The header comment describes what the file holds, so it has to mention the conversions too. The list-view column counts and the PosState values that the forms rely on are not involved. One limit remains: a database null is not a double or a DateTime, so whoever reads the cells still has to deal with nulls before converting.

A test should pin all four codes through both steps: 5 to double, 7 and 135 to DateTime, 202 to string. It should also check that 0, 3 and 6 are refused by FromCode, with 6 being useful because it lies between two known codes and would pass a careless range check. A last case should pass (FieldType)3 straight to GetValueType and expect the exception. Looping over Enum.GetValues and requiring a type for each member would catch someone adding a code later and forgetting the switch.

@@ -1,8 +1,11 @@
 /*
  * Shared constants for the viewer and its master side: column data type codes, object type and
  * message identifiers, a query placeholder and column names. It also holds enums for client
- * connection state, operation outcome and video source.
+ * connection state, operation outcome and video source, and the conversions from a column type
+ * code to the .NET type of the column values.
  */
+using System;
+
 namespace Posviewer.Common
 {
     /// <summary> Испольуземые типы данных в колонках таблиц в БД интеллекта </summary>
@@ -11,12 +14,48 @@
     {
         /// <summary>
         /// Values are explicit and not consecutive, so conversions must go by number, not by
-        /// declaration order.
+        /// declaration order; see FieldTypeCodes. Column values are double.
         /// </summary>
         adNumber = 5,
+        /// <summary> Column values are DateTime </summary>
         adDate = 7,
+        /// <summary> Column values are DateTime </summary>
         adDBTimeStamp = 135,
+        /// <summary> Column values are string </summary>
         adString = 202,
+    }
+
+    /// <summary> Conversions from a column type code to FieldType and to a .NET type </summary>
+    public static class FieldTypeCodes
+    {
+        /// <summary> Gives the FieldType for a numeric column type code </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a FieldType value</exception>
+        public static FieldType FromCode(int code)
+        {
+            // A plain cast would accept any number
+            if (!Enum.IsDefined(typeof(FieldType), code))
+                throw new ArgumentOutOfRangeException("code", code, "Unknown column type code");
+
+            return (FieldType)code;
+        }
+
+        /// <summary> Gives the .NET type of the values in a column of the given type </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known FieldType</exception>
+        public static Type GetValueType(FieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case FieldType.adNumber:
+                    return typeof(double);
+                case FieldType.adDate:
+                case FieldType.adDBTimeStamp:
+                    return typeof(DateTime);
+                case FieldType.adString:
+                    return typeof(string);
+                default:
+                    throw new ArgumentOutOfRangeException("fieldType", fieldType, "Unknown column type");
+            }
+        }
     }
 
     public static class PosConstants
